Assigning a whole course to a workshop subject, or clearing that subject, means changing each student's tick one at a time, because the presenter offers the view no bulk operation. Let the view set or clear one subject for every student at once, leaving name columns alone and storing nothing until Save.

The presenter registers itself with the view so that the view can call Save and Edit, and Edit only calls view.OpenView(). Neither is a way to change the ticks of a subject for the whole course. The user has to go through the grid student by student, which is slow and makes it easy to miss someone when a workshop takes everybody or has to be emptied.

I want a public method, AssignAll, that takes the subject's column name and the wanted bool and writes that value into every row of dtMaterias. The presenter is the right place for it because it holds that table, and a view that looped over its own grid cells would have to know which columns are subjects. The method writes only to dtMaterias and does not call Save, so a wrong click can still be corrected in the grid first. One bool parameter covers both ticking and clearing, so I do not need two methods.

The column name needs a check, because dtMaterias also holds name columns and a bool must never land in them. I accept only a column that carries the "Materia" extended property, which should be the same mark that Save relies on. Any other name is ignored, and so is every name when the table has no columns. The comment in the constructor also has to mention the new call.

Take a subject column "TpX" with the values true, false, false for three students. Today, ticking everyone takes two separate changes in the grid. With the new method, AssignAll("TpX", true) gives true, true, true, and AssignAll("TpX", false) gives false, false, false. AssignAll("Apellidos", true) returns without changing any row. A test should pin down these three calls, and also that the subject's stored tables stay as they are until Save runs.

@@ -37,7 +37,7 @@
         public AssignStudentsPresenter(IAssignStudents view)
         {
             this.view = view;
-            // Registers this presenter with the view so the view can call Save and Edit.
+            // Registers this presenter with the view so the view can call Save, Edit and AssignAll.
             this.view.SetController(this);
             repository = RepositoryFactory.GetCursoMateriaRepository();
             LoadData();
@@ -249,6 +249,24 @@
             view.OpenView();
         }
 
+        /// <summary>
+        /// Ticks or clears one subject for every student. Only dtMaterias changes, so nothing is
+        /// stored until Save. A name that is not a subject column is ignored.
+        /// </summary>
+        public void AssignAll(string columnName, bool assigned)
+        {
+            if (!dtMaterias.Columns.Contains(columnName)
+                || !dtMaterias.Columns[columnName].ExtendedProperties.Contains("Materia"))
+            {
+                return;
+            }
+
+            foreach (DataRow item in dtMaterias.Rows)
+            {
+                item.SetField(columnName, assigned);
+            }
+        }
+
         #endregion Method
     }
 }
